The group-by settings dialog does not reliably bring back what was saved. A setting with more than 20 columns only partly fills the grid, and the saved radio choice is then lost without any sign. The same choice is lost when the saved setting has no column list at all. Reopening the dialog should show every saved column in order, with its interval, and always restore the radio choice. There should always be at least one blank row for adding another column, and a failed load should be logged rather than silently swallowed. Otherwise users can overwrite a good setting with an incomplete one.

The dialog builds its grid in two steps that depend on each other. FillGroupByGrid makes exactly 20 blank GroupByData rows, and GetGroupByData then walks the saved columns and writes each into the row at the same index through GroupByDataList[cnt]. Nothing ties the two numbers together. The row count is a literal in one method, while the other method trusts that enough rows exist, and the constructor has to call them in the right order for either to make sense.

The weak point is what happens when that trust fails. The saved columns are copied inside a try whose catch is empty, and SelectedRadiobutton is assigned only after the loop has finished. Any exception in the loop therefore costs more than the row it occurred on: the remaining columns never reach the grid and the radio choice is never restored, and nobody is told.

Take a setting of type "Group By" with 22 saved columns. Today indexes 0 to 19 are filled, index 20 is out of range, and the exception disappears in the empty catch. The user sees 20 of the 22 columns, and a freshly opened dialog has no radio value from the setting. GroupByModelList, on the other hand, has already been assigned the full saved list, so the view model and its grid disagree about what the grouping is.

The second failing input is a setting whose GroupByColumns is null. The loop then runs over null, throws at once, and again skips the assignment of SelectedRadiobutton. It also leaves GroupByModelList itself null, because the assignment comes before the loop. A setting that carries a type but no columns is quite reasonable for a mode that does not group by columns, so losing the type there is the worst outcome: it is the only information the setting holds.

This matters beyond the first look at the dialog. Elsewhere in the program a new GroupByModelList is assigned and filled from the SelectedGroupBy and SelectedGroupInterval of grid rows. A column that never made it into a row is therefore probably absent from whatever gets applied and saved next. A display fault at opening time can turn into a lost setting, which is why I want the grid to be complete and not merely free of exceptions.

The smallest fix would be a larger literal than 20, or stopping the loop at the end of the grid. The first only moves the limit, and the second makes the truncation official. Growing the grid on demand inside the copy loop would work, but it keeps the awkward arrangement of making blank rows first and patching them afterwards. I prefer to turn it round: the rows come from the saved columns, and blank rows are padding behind them.

So FillGroupByGrid gets a private overload that takes the columns. It creates one row per column in list order and then adds blank rows until MinimumGridRows is reached. The existing parameterless method stays public and passes an empty list, which gives the same 20 blank rows as now to everyone who resets the grid through it. GetGroupByData calls the overload itself, so the constructor no longer needs to prepare anything first.

The padding always adds at least one blank row before it checks the count. With no columns that gives 20 blank rows, and with three columns it gives three filled and 17 blank, as today. With exactly 20 columns the grid has 21 rows where it has 20 now, and with 22 columns it has 23. The extra row is deliberate: a grid that is entirely full leaves no place to choose another column.

The radio choice moves ahead of the columns. Inside the check for a non-null setting, SelectedRadiobutton is assigned first, and GroupByModelList takes the saved list only when there is one. For the null-columns setting this means the type is restored, the column list stays empty rather than null, and the grid shows 20 blank rows. I keep assigning the saved list itself and not a copy, since sharing it is how the view model behaves now and this work has no reason to alter that.

The interval handling has to come out the same. A column with GroupBy "A" and interval "2" still yields a visible interval picker offering None, Day, Month, Quarter, Week and Year with the values "0" to "5". A column with an empty or null interval still yields a collapsed picker with no options. I move this into a ShowColumn method on GroupByData, because the row owns both the visibility and the option list, and the loader should not have to know how a row presents itself.

In ShowColumn the option values come from the position in an array of names. The order of that array is therefore meaningful: Week sits at 4, after Quarter at 3, which is not the order a person would sort them in. I leave a comment saying so, since a tidy-minded reordering would quietly change what each option stands for. The texts still come from the GroupInterval members through ToString, exactly as they do now.

The empty catch goes. If reading the setting fails, the exception is logged with the exception category and high priority, and the method carries on to build the grid, so the dialog still opens with usable blank rows. Building the rows happens after the try block. A null entry among the saved columns would now be able to escape from there, where today it is swallowed, so the overload skips such entries and continues with the rest.

There is one smaller gain. At present the collection is assigned while empty and the rows are then added one at a time, so a bound grid hears about the assignment and about every row as well. The overload fills a local collection and assigns it once, which is what the summary on FillGroupByGrid already promises. The type stays ObservableCollection of GroupByData, so code that casts the grid's source to it keeps working.

A test should pin the boundaries with a stubbed projects service: no setting, three columns, 20 columns and 22 columns, checking row count, order and SelectedRadiobutton each time. It should also cover a type with null GroupByColumns, one column with an interval and one without, comparing all six option texts and values, and a service that throws, which should give 20 blank rows and one logged exception. What remains to be checked by hand is that the view scrolls comfortably beyond 20 rows.

@@ -1,7 +1,7 @@
 /*
  * Backs the group-by settings dialog for the activity Gantt view. The constructor fills the grid
- * with 20 blank GroupByData rows and then loads the saved setting from the projects service into
- * those rows by position. FillGroupByGrid must therefore run before GetGroupByData. The Default
+ * from the setting saved in the projects service: one GroupByData row per saved column, followed
+ * by blank rows, at least 20 rows in all. GetGroupByData builds that grid by itself. The Default
  * and Delete buttons only record their name in SelectedButton and prepare the grid. Ok and Apply
  * run ApplyGrouping, which branches on that recorded name and on SelectedRadiobutton, publishes
  * the matching grouping events, and then saves the resulting GroupByModel back through the
@@ -26,6 +26,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Least number of rows in the grid, counting saved and blank rows together.
+        /// </summary>
+        private const int MinimumGridRows = 20;
+
         protected IProjectReaderService _projectReader;
 
         /// <summary>
@@ -158,8 +163,6 @@
             GroupByOkCommand = new DelegateCommand<RibbonLessDialog>(ExecuteOkCommand, CanExecuteOkCommand);
             GroupByApplyCommand = new DelegateCommand<RibbonLessDialog>(ExecuteApplyCommand, CanExecuteApplyCommand);
             GroupByDefaultCommand = new DelegateCommand<RibbonLessDialog>(ExecuteDefaultCommand, CanExecuteDefaultCommand);
-            FillGroupByGrid();
-
             GetGroupByData();
 
             SelectedDeleteRecord = new List<GroupByData>();
@@ -347,18 +350,38 @@
         /// </summary>
         public void FillGroupByGrid()
         {
-            GroupByDataList = new ObservableCollection<GroupByData>();
-            for (int i = 0; i < 20; i++)
-            {
-                GroupByDataList.Add(new GroupByData { SelectedGroupBy = string.Empty, SelectedGroupInterval = string.Empty, GroupIntervalVisibility = Visibility.Collapsed });
-            }
-        }
-
-        /// <summary>
-        /// Copies each saved column into the grid row at the same index. It needs the 20 rows from
-        /// FillGroupByGrid to exist. With more than 20 saved columns, or null GroupByColumns, the
-        /// exception is swallowed by the empty catch. In that case the rows filled so far stay
-        /// filled and SelectedRadiobutton is not restored.
+            FillGroupByGrid(new List<GroupByColumnModel>());
+        }
+
+        /// <summary>
+        /// Builds one row per given column, in list order, and then blank rows until the grid has
+        /// MinimumGridRows. At least one blank row is always added, so there is room for another
+        /// column however many are given.
+        /// </summary>
+        private void FillGroupByGrid(List<GroupByColumnModel> columns)
+        {
+            var rows = new ObservableCollection<GroupByData>();
+
+            foreach (var column in columns.Where(item => item != null))
+            {
+                var row = new GroupByData();
+                row.ShowColumn(column);
+                rows.Add(row);
+            }
+
+            do
+            {
+                rows.Add(new GroupByData { SelectedGroupBy = string.Empty, SelectedGroupInterval = string.Empty, GroupIntervalVisibility = Visibility.Collapsed });
+            }
+            while (rows.Count < MinimumGridRows);
+
+            GroupByDataList = rows;
+        }
+
+        /// <summary>
+        /// Restores the saved setting and builds the grid from it, one row per saved column. The
+        /// radio choice is restored even when the setting has no column list. If the setting
+        /// cannot be read, the exception is logged and the grid gets blank rows only.
         /// </summary>
         public void GetGroupByData()
         {
@@ -372,43 +395,21 @@
 
                 if (_projectsService.GroupBySetting != null)
                 {
-                    this.GroupByModelList = _projectsService.GroupBySetting.GroupByColumns;
-                    int cnt = 0;
-                    foreach (var item in GroupByModelList)
-                    {
-                        GroupByData _cn = GroupByDataList[cnt];
-                        _cn.SelectedGroupBy = item.GroupBy;
-                        _cn.SelectedGroupInterval = item.GroupbyInterval;
-
-                        // A row gets its six interval options, None through Year with values "0"
-                        // to "5", only when a saved interval exists. Otherwise its interval list
-                        // stays empty and hidden.
-                        if (!string.IsNullOrEmpty(item.GroupbyInterval))
-                        {
-                            _cn.GroupIntervalVisibility = Visibility.Visible;
-
-                            _cn.GroupIntervalList = new ObservableCollection<GanttChartColumn>();
-                            _cn.GroupIntervalList.Add(new GanttChartColumn { ColumnText = GroupInterval.None.ToString(), ColumnValue = "0" });
-                            _cn.GroupIntervalList.Add(new GanttChartColumn { ColumnText = GroupInterval.Day.ToString(), ColumnValue = "1" });
-                            _cn.GroupIntervalList.Add(new GanttChartColumn { ColumnText = GroupInterval.Month.ToString(), ColumnValue = "2" });
-                            _cn.GroupIntervalList.Add(new GanttChartColumn { ColumnText = GroupInterval.Quarter.ToString(), ColumnValue = "3" });
-                            _cn.GroupIntervalList.Add(new GanttChartColumn { ColumnText = GroupInterval.Week.ToString(), ColumnValue = "4" });
-                            _cn.GroupIntervalList.Add(new GanttChartColumn { ColumnText = GroupInterval.Year.ToString(), ColumnValue = "5" });
-
-                        }
-                        else
-                        {
-                            _cn.GroupIntervalVisibility = Visibility.Collapsed;
-                        }
-
-                        cnt++;
-                    }
                     this.SelectedRadiobutton = _projectsService.GroupBySetting.GroupByType;
-                }
-            }
-            catch (Exception)
-            {
-            }
+
+                    // Without a saved column list, GroupByModelList stays the empty list set above.
+                    if (_projectsService.GroupBySetting.GroupByColumns != null)
+                    {
+                        this.GroupByModelList = _projectsService.GroupBySetting.GroupByColumns;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+
+            FillGroupByGrid(this.GroupByModelList);
         }
 
         #endregion
@@ -442,6 +443,34 @@
             public ObservableCollection<GanttChartColumn> GroupByList { get; set; }
             public ObservableCollection<GanttChartColumn> GroupIntervalList { get; set; }
             public Visibility GroupIntervalVisibility { get; set; }
+
+            /// <summary>
+            /// Shows a saved column in this row. The interval picker is visible and has options
+            /// only when an interval was saved with the column.
+            /// </summary>
+            public void ShowColumn(GroupByColumnModel column)
+            {
+                SelectedGroupBy = column.GroupBy;
+                SelectedGroupInterval = column.GroupbyInterval;
+                GroupIntervalVisibility = Visibility.Collapsed;
+                GroupIntervalList.Clear();
+
+                if (!string.IsNullOrEmpty(column.GroupbyInterval))
+                {
+                    GroupIntervalVisibility = Visibility.Visible;
+
+                    // The position of a name is its ColumnValue, "0" to "5", so the order matters.
+                    string[] intervalNames =
+                    {
+                        GroupInterval.None.ToString(), GroupInterval.Day.ToString(), GroupInterval.Month.ToString(),
+                        GroupInterval.Quarter.ToString(), GroupInterval.Week.ToString(), GroupInterval.Year.ToString()
+                    };
+                    for (int i = 0; i < intervalNames.Length; i++)
+                    {
+                        GroupIntervalList.Add(new GanttChartColumn { ColumnText = intervalNames[i], ColumnValue = i.ToString() });
+                    }
+                }
+            }
         }
 
         #endregion
